A label text element offers font family, size, rotation and wrapping, but there is no way to make its text bold or italic through the model. Today a caller has to reach into the underlying TextBlock directly, which skips change notification, so a bound editor never learns of the change. Text elements should support bold and italic on/off switches that behave like the existing wrapping switch.

The model keeps each visual setting as a notifying property and copies the value onto the TextBlock or Border it owns. FontSize writes `_TextBlock.FontSize`, Angle writes a RotateTransform and IsWraping maps a bool onto `TextWrapping.Wrap` or `NoWrap`. Weight and style have no such property. The only way to embolden a label is to set `_TextBlock.FontWeight` directly. That leaves the model without a value to read back, and nothing raises PropertyChanged, so a checkbox bound to the model cannot show or drive the state.

I want two bool properties, IsBold and IsItalic, shaped exactly like IsWraping. Each has a backing field and a getter that returns it. The setter calls `this.Set(ref ..., value)` and then mirrors onto `_TextBlock.FontWeight` (Bold or Normal) or `_TextBlock.FontStyle` (Italic or Normal). I considered exposing FontWeight and FontStyle values directly, which would also allow SemiBold, Light and Oblique. However, IsWraping already shows the pattern this model uses for a two-state typographic switch, and a bool binds straight to a toggle in the editor without a converter. Intermediate weights can come later if anyone needs them. I put the properties next to FontSize because they belong with the other font settings.

The names FontWeights and FontStyles live in System.Windows, so I add a `using System.Windows;` directive. That namespace holds no Border, TextBlock, Canvas, FontFamily or RotateTransform, so none of the names already used in the file become ambiguous. The existing fully qualified `System.Windows.TextWrapping` references keep compiling as they are.

The default of both fields is false, and a fresh TextBlock already renders with Normal weight and Normal style, so an element that never touches these properties looks the same as today. Setting IsBold = true sets FontWeight to Bold, and the getter then returns true. Setting it back to false restores Normal. Before this change, neither assignment was possible on the model at all. The mirror line runs after Set whether or not the value changed, just as IsWraping does, so repeating an assignment is harmless. Nothing else in the class depends on weight or style. Bold text may render wider, but Width already falls back to the border's rendered width only while no positive width is stored, and that logic stays untouched.

The converter that saves elements writes FontName, FontSize, IsWraping and the geometry, and it probably does not know about these new switches. So bold or italic likely will not survive a save, or a copy made through it, until that mapping is extended. That touches the stored format and is deliberately left out here. A test should construct an ETextBlock, toggle each property, and assert both the getter value and the TextBlock's FontWeight or FontStyle. It should also check that PropertyChanged fires with the matching property name.

@@ -7,6 +7,7 @@
  */
 using LabelsMaker.Models.Base;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -227,6 +228,26 @@
             get { return this.fontSize; }
             set { this.Set(ref fontSize, value); _TextBlock.FontSize = value; }
         }
+        bool isBold;
+        public bool IsBold
+        {
+            get { return this.isBold; }
+            set
+            {
+                this.Set(ref isBold, value);
+                _TextBlock.FontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+        bool isItalic;
+        public bool IsItalic
+        {
+            get { return this.isItalic; }
+            set
+            {
+                this.Set(ref isItalic, value);
+                _TextBlock.FontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
         double angle;
         public double Angle
         {
